The removal task's four state tables and the switch in GetStep are kept in step by hand. Nothing checks that every state a table holds or leads to can actually be turned into a step. Nothing checks that only the final states loop on themselves. A slip in either place only shows up when a stored task reaches that state.

A missing table entry also surfaces as a bare dictionary KeyNotFoundException, which names neither the state nor the execution path. Mistakes like these should be caught when the class loads. A lookup that still fails at run time should raise the task framework's fatal error and say which state and path were involved.

Today the class drives a CVD removal through four static dictionaries, keyed by BackRunner.TaskState. Each value is a StateAndProgress that names the next state. LoadAppropriateStateMachine points fsm at one of them according to the execution path. RunStateMachine advances with fsm[State].NextState, and MoveToNextStateOnCancel does the same. GetStep is a separate switch that maps the current state to a factory call on stepFactory. It ends in a TaskFatalException with the text "State {0} is unsupported" for anything it does not list.

So there are two independent descriptions of the same machine, the tables and the switch, and nothing ties them together. If a table sends a state somewhere GetStep does not know, the task walks there and then dies on the next GetStep. That could happen when someone adds a new intermediate state to the cancel path and forgets the switch. Because tasks are serialized and resumed, that failure can hit a task stored days earlier, in the middle of removing a CVD.

The tables can also encode a loop that never ends. Completed, Canceled and Failed deliberately map to themselves. A non-final state mapped to itself would rebuild the same step after every success, for example RescueCvds leading to RescueCvds by a copy-and-paste slip. Nothing catches that either.

The second weakness is in the lookups themselves. The comment on the change-path table admits that any state other than MoveToNextEntity, looked up while that table is loaded, makes the indexer throw KeyNotFoundException. The same happens in MoveToNextStateOnCancel. Cancelling while in AbortCurrentAction switches to the cancel table, which has no AbortCurrentAction key, so fsm[State] throws KeyNotFoundException from inside CancelTask. That exception says only that a key was missing. It names neither the state nor the path, and it is not the framework's TaskFatalException that GetStep already uses for the sister failure.

I want one list of supported states that both GetStep and a consistency check can read. The natural shape is a static dictionary from state to a step builder, a Func<RemoveCvdWorkTask, ITaskStep>. It is filled once by the static constructor, alongside the four tables. Each builder receives the task instance and calls task.stepFactory with task.taskEnvironment. Accessing the protected factory and the private environment through an instance of this class from inside the class is allowed. RescueCvds keeps going through the generic CreateTaskStep<RemoveCvdEnvironment>, keyed by task.State, which is the state current at build time, exactly as before. GetStep then becomes a TryGetValue on that dictionary. It keeps the same "State {0} is unsupported" TaskFatalException for anything missing, so its observable behaviour does not change.

I could instead keep the switch and write the check as a hand-maintained list of states next to it. That would just add a third description that can drift. I could also make GetStep itself validate lazily, but then errors still appear only at run time. Building the map once and checking the tables against it in the static constructor moves the failure to type initialization. A broken table is a programming error in this class, so failing to load the type is the right signal. It surfaces as a TypeInitializationException wrapping an InvalidOperationException that lists every problem found, joined with semicolons, and names which table it came from.

The check walks each table. For every entry it requires a builder for the key and a builder for NextState. It also requires that a state maps to itself exactly when it is one of the final states: Completed, Canceled or Failed. Those three live in a small static set initialized with the field, which is in place before the static constructor body runs. The builders have to be registered before ValidateStateMachine is called, so CreateStepBuilders runs first in the static constructor.

The check deliberately does not require NextState to be a key of the same table. The change-path table sends MoveToNextEntity to ChangeTaskExecutionPath, which only the default and cancel tables hold; the switch to another table presumably happens inside that step. A same-table rule would reject a legitimate design.

I have walked the current tables against the switch to be sure the check passes today. The default table uses Starting, SaveCvdProperties, DisconnectDevice, WaitForDevicesDisconnected, RemoveDevice, ClearLayerAssignments, WaitForFlattening, MoveCvdToTempLocation, RemoveCvdTemporaryStorage, RemoveCvdFromDb, AbortCurrentAction, MoveToNextEntity, ChangeTaskExecutionPath and Completed. The cancel table adds RescueCvds, CancelAction and Canceled, and the failure table adds Failed. Every one of these had a case in GetStep, and only Completed, Canceled and Failed map to themselves. So the type still loads, and every existing transition and step is unchanged. That includes the two call sites the server uses, which pass a list of PvdIds and a null TaskId.

For the run-time lookups, a private GetNextState replaces the three fsm[State].NextState expressions. It uses TryGetValue and, on a miss or on an fsm that was never loaded, throws TaskFatalException with the text "State {0} has no transition on execution path {1}", filled with the state and taskEnvironment.ExecutionPath. The path matters because the same state is legal in one table and missing in another. The null case can arise because LoadAppropriateStateMachine leaves fsm untouched for an unrecognized path. I am leaving that method alone; turning an unknown path into an error would be a separate decision about MoveStateCode values I do not control here.

Take the cancel example with concrete values. A task sits in AbortCurrentAction and CancelTask is called. MoveToNextStateOnCancel sets the cancel path, loads cancelPathTaskFsm and looks up AbortCurrentAction. Today that throws KeyNotFoundException. With GetNextState it throws TaskFatalException, and the message names AbortCurrentAction and the cancel path. Only the exception type and message change for callers. Presumably the run loop already handles TaskFatalException, since GetStep throws it, so a failure during a step reaches OnReportFailureRunTask as before. A cancel from RemoveDevice still moves to RescueCvds, and one from RemoveCvdTemporaryStorage still moves to RemoveCvdFromDb.

A second example is on the change path. While changePathTaskFsm is loaded, an ExecutionSuccess in SaveCvdProperties used to throw KeyNotFoundException inside RunStateMachine. It now throws TaskFatalException naming SaveCvdProperties and the next-entity path. MoveToNextEntity on that table still moves to ChangeTaskExecutionPath. The cancel branch of RunStateMachine, which advances on every result, goes through the same helper, so a cancelled task that reaches a state with no cancel entry reports it the same way.

Several comments become false and have to follow the code. The change-path comment and the ExecutionSuccess comment both promise KeyNotFoundException, and the GetStep summary talks about the states listed in the switch. I also document the new static members: why the builders take the task, and why the final-state set exists.

A test should pin down several things. Loading the type succeeds, which proves the shipped tables pass the check. GetStep for every state that appears in any table returns a step and not the unsupported exception. RunStateMachine with ExecutionSuccess on a state missing from the loaded table raises TaskFatalException whose message contains the state name. CancelTask from AbortCurrentAction raises TaskFatalException rather than KeyNotFoundException. The check itself is private and runs once per type load, so exercising its failure branch would need reflection over the static dictionaries; a simpler test is that the shipped tables contain no self-loop outside the three final states.

@@ -58,15 +58,42 @@
         private static readonly IDictionary<BackRunner.TaskState, StateAndProgress> changePathTaskFsm = new Dictionary<BackRunner.TaskState, StateAndProgress>();
         private static readonly IDictionary<BackRunner.TaskState, StateAndProgress> cancelPathTaskFsm = new Dictionary<BackRunner.TaskState, StateAndProgress>();
         private static readonly IDictionary<BackRunner.TaskState, StateAndProgress> failPathTaskFsm = new Dictionary<BackRunner.TaskState, StateAndProgress>();
+
+        /// <summary>
+        /// One step builder per state that GetStep supports. The static constructor fills it before
+        /// the four tables are checked against it, so GetStep and that check share a single list
+        /// of supported states.
+        /// </summary>
+        private static readonly IDictionary<BackRunner.TaskState, Func<RemoveCvdWorkTask, ITaskStep>> stepBuilders = new Dictionary<BackRunner.TaskState, Func<RemoveCvdWorkTask, ITaskStep>>();
+
+        /// <summary>
+        /// The only states a table may map to themselves; any other self-mapped state would rebuild
+        /// the same step forever after each success.
+        /// </summary>
+        private static readonly ICollection<BackRunner.TaskState> finalStates = new HashSet<BackRunner.TaskState>
+        {
+            BackRunner.TaskState.Completed,
+            BackRunner.TaskState.Canceled,
+            BackRunner.TaskState.Failed
+        };
         #endregion
 
         #region Static methods
         static RemoveCvdWorkTask()
         {
+            CreateStepBuilders();
+
             CreateDefaultPathStateMachine();
             CreateChangePathStateMachine();
             CreateCancelPathStateMachine();
             CreateFailPathStateMachine();
+
+            // A table that names a state without a step, or loops on a state that is not final,
+            // stops the type from loading instead of surfacing halfway through a stored task.
+            ValidateStateMachine("default", taskFsm);
+            ValidateStateMachine("change path", changePathTaskFsm);
+            ValidateStateMachine("cancel", cancelPathTaskFsm);
+            ValidateStateMachine("failure", failPathTaskFsm);
         }
 
         /// <summary>
@@ -107,8 +134,8 @@
         private static void CreateChangePathStateMachine()
         {
             // Holds only MoveToNextEntity, sending it to ChangeTaskExecutionPath with no progress
-            // text and EndProgress -1; any other state looked up while this table is loaded makes
-            // the dictionary indexer throw KeyNotFoundException.
+            // text and EndProgress -1; any other state looked up while this table is loaded ends in
+            // a TaskFatalException that names the state and the execution path.
             changePathTaskFsm.Add(BackRunner.TaskState.MoveToNextEntity, new StateAndProgress { NextState = BackRunner.TaskState.ChangeTaskExecutionPath, ProgressString = null, EndProgress = -1, IsDbVisible = false });
         }
 
@@ -152,6 +179,84 @@
 
             failPathTaskFsm.Add(BackRunner.TaskState.Failed, new StateAndProgress { NextState = BackRunner.TaskState.Failed, ProgressString = Ralsalia.Common.ManagementStrings.Failed(), EndProgress = 100, IsDbVisible = true });
         }
+
+        /// <summary>
+        /// Registers the step for every supported state; several states share a step type. The
+        /// builders take the task so they can reach its step factory and environment.
+        /// </summary>
+        private static void CreateStepBuilders()
+        {
+            stepBuilders.Add(BackRunner.TaskState.Starting, task => task.stepFactory.CreateEmptyStateStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.AbortCurrentAction, task => task.stepFactory.CreateEmptyStateStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.SaveCvdProperties, task => task.stepFactory.CreateRunCustomStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.MoveToNextEntity, task => task.stepFactory.CreateRunCustomStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.ChangeTaskExecutionPath, task => task.stepFactory.CreateRunCustomStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.CancelAction, task => task.stepFactory.CreateRunCustomStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.ClearLayerAssignments, task => task.stepFactory.CreateRunCustomStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.RemoveCvdFromDb, task => task.stepFactory.CreateRemoveCvdFromDbStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.RemoveDevice, task => task.stepFactory.CreateStatelessDeviceOperationsStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.DisconnectDevice, task => task.stepFactory.CreateStatelessDeviceOperationsStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.RemoveCvdTemporaryStorage, task => task.stepFactory.CreateDiskScannerStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.MoveCvdToTempLocation, task => task.stepFactory.CreateDiskScannerStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.WaitForDevicesDisconnected, task => task.stepFactory.CreateWaitForContainersDisconnectedStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.WaitForFlattening, task => task.stepFactory.CreateWaitForNoTasksRunningStep(task.taskEnvironment));
+
+            stepBuilders.Add(BackRunner.TaskState.Completed, task => task.stepFactory.CreateFinalStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.Canceled, task => task.stepFactory.CreateFinalStep(task.taskEnvironment));
+            stepBuilders.Add(BackRunner.TaskState.Failed, task => task.stepFactory.CreateFinalStep(task.taskEnvironment));
+
+            // RescueCvds has no dedicated factory method and goes through the generic
+            // CreateTaskStep, keyed by the state current when the step is built.
+            stepBuilders.Add(BackRunner.TaskState.RescueCvds, task => task.stepFactory.CreateTaskStep<RemoveCvdEnvironment>(task.State, task.taskEnvironment));
+        }
+
+        /// <summary>
+        /// Checks one table against the step builders: every state it holds and every state it
+        /// leads to must have a step, and a state maps to itself exactly when it is final. A next
+        /// state need not be a key of the same table, because the change-path table sends
+        /// MoveToNextEntity to ChangeTaskExecutionPath, which only the default and cancel tables
+        /// hold.
+        /// </summary>
+        private static void ValidateStateMachine(string pathName, IDictionary<BackRunner.TaskState, StateAndProgress> table)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<BackRunner.TaskState, StateAndProgress> entry in table)
+            {
+                BackRunner.TaskState nextState = entry.Value.NextState;
+
+                if (!stepBuilders.ContainsKey(entry.Key))
+                {
+                    problems.Add(string.Format("state {0} has no step", entry.Key));
+                }
+
+                if (!stepBuilders.ContainsKey(nextState))
+                {
+                    problems.Add(string.Format("state {0} leads to {1}, which has no step", entry.Key, nextState));
+                }
+
+                if (nextState == entry.Key && !finalStates.Contains(entry.Key))
+                {
+                    problems.Add(string.Format("state {0} leads to itself but is not a final state", entry.Key));
+                }
+
+                if (nextState != entry.Key && finalStates.Contains(entry.Key))
+                {
+                    problems.Add(string.Format("final state {0} leads to {1}", entry.Key, nextState));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} state machine of RemoveCvdWorkTask is inconsistent: {1}", pathName, string.Join("; ", problems.ToArray())));
+            }
+        }
         #endregion
 
         #region c'tors
@@ -230,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the state that follows currentState in the loaded table. A state the table does
+        /// not hold, or a table that was never loaded, ends in TaskFatalException naming the state
+        /// and the execution path, the same exception GetStep raises for an unsupported state.
+        /// </summary>
+        private BackRunner.TaskState GetNextState(BackRunner.TaskState currentState)
+        {
+            StateAndProgress transition;
+            if (fsm == null || !fsm.TryGetValue(currentState, out transition))
+            {
+                throw new TaskFatalException(string.Format("State {0} has no transition on execution path {1}", currentState, taskEnvironment.ExecutionPath));
+            }
+
+            return transition.NextState;
+        }
+
         [PublicForTestPurposes]
         public override void RunStateMachine(StepExecutionResult result, Exception e)
         {
@@ -239,7 +360,7 @@
             // cancelled task keeps moving toward Canceled even when steps fail.
             if (IsCanceled())
             {
-                taskEnvironment.State = fsm[State].NextState;
+                taskEnvironment.State = GetNextState(State);
                 return;
             }
 
@@ -254,8 +375,8 @@
 
                 case StepExecutionResult.ExecutionSuccess:
                     // Looks up the current state in the loaded table; a state missing from that
-                    // table throws KeyNotFoundException.
-                    taskEnvironment.State = fsm[State].NextState;
+                    // table throws TaskFatalException naming the state and the execution path.
+                    taskEnvironment.State = GetNextState(State);
                     break;
 
                 // State is left unchanged, so the next GetStep builds a step for the same state
@@ -302,50 +423,15 @@
         }
 
         /// <summary>
-        /// Maps each state to one factory method, and several states share a step type; any state
-        /// not listed ends in TaskFatalException.
+        /// Builds the step registered for the current state, and several states share a step type;
+        /// any state without a registered builder ends in TaskFatalException.
         /// </summary>
         public override ITaskStep GetStep()
         {
-            switch (State)
-            {
-                case BackRunner.TaskState.Starting:
-                case BackRunner.TaskState.AbortCurrentAction:
-                    return stepFactory.CreateEmptyStateStep(taskEnvironment);
-
-                case BackRunner.TaskState.SaveCvdProperties:
-                case BackRunner.TaskState.MoveToNextEntity:
-                case BackRunner.TaskState.ChangeTaskExecutionPath:
-                case BackRunner.TaskState.CancelAction:
-                case BackRunner.TaskState.ClearLayerAssignments:
-                    return stepFactory.CreateRunCustomStep(taskEnvironment);
-
-                case BackRunner.TaskState.RemoveCvdFromDb:
-                    return stepFactory.CreateRemoveCvdFromDbStep(taskEnvironment);
-
-                case BackRunner.TaskState.RemoveDevice:
-                case BackRunner.TaskState.DisconnectDevice:
-                    return stepFactory.CreateStatelessDeviceOperationsStep(taskEnvironment);
-
-                case BackRunner.TaskState.RemoveCvdTemporaryStorage:
-                case BackRunner.TaskState.MoveCvdToTempLocation:
-                    return stepFactory.CreateDiskScannerStep(taskEnvironment);
-
-                case BackRunner.TaskState.WaitForDevicesDisconnected:
-                    return stepFactory.CreateWaitForContainersDisconnectedStep(taskEnvironment);
-
-                case BackRunner.TaskState.WaitForFlattening:
-                    return stepFactory.CreateWaitForNoTasksRunningStep(taskEnvironment);
-
-                case BackRunner.TaskState.Completed:
-                case BackRunner.TaskState.Canceled:
-                case BackRunner.TaskState.Failed:
-                    return stepFactory.CreateFinalStep(taskEnvironment);
-
-                case BackRunner.TaskState.RescueCvds:
-                    // RescueCvds has no dedicated factory method and goes through the generic
-                    // CreateTaskStep, keyed by state.
-                    return stepFactory.CreateTaskStep<RemoveCvdEnvironment>(State, taskEnvironment);
+            Func<RemoveCvdWorkTask, ITaskStep> buildStep;
+            if (stepBuilders.TryGetValue(State, out buildStep))
+            {
+                return buildStep(this);
             }
 
             throw new TaskFatalException(string.Format("State {0} is unsupported", State));
@@ -382,7 +468,7 @@
 
             if (State != BackRunner.TaskState.MoveToNextEntity)
             {
-                taskEnvironment.State = fsm[State].NextState;
+                taskEnvironment.State = GetNextState(State);
             }
         }
 
